On the friend board, two players with exactly the same score for a level get different places. One is shown as 2 in the second-place colour and the other as 3 in the third-place colour, though nothing separates them. Players with equal scores should share the better place, with the same number, colour and number size, and the next player should get the place that matches how many are ahead, as in 1, 2, 2, 4. This should hold both when the board first appears and when it is rebuilt after a run. Row order and spacing should stay as they are.

Both ranking methods treat a row's index in positiotaulukko as its place. The loop writes (i + 1) as the position text and picks the font size from i, and the text is coloured by index: 0, 1 and 2 get their own colours ahead of the loop and everything from index 3 up is white. The score plays no part once the rows are in order, so two rows with the same score always end up one place apart.

The result is arbitrary as well as strict. The comparison in the first-time method looks only at the parsed score text, and List.Sort in .NET is not a stable sort, so when two scores compare as equal nothing defines which row comes first. A player who ties with a friend can be shown as 2 or 3 for no reason the board could explain. Ties are plausible, because the scores are short decimal numbers and friends play the same level.

I want the usual sports ranking, where a row's place is one more than the number of rows with a strictly better score. Take four rows with 10.5, 12.34, 12.34 and 15. The present lines number them 1, 2, 3, 4, with the second 12.34 in the third-place colour. With the new lines they become 1, 2, 2, 4: both 12.34 rows get the second-place colour, nobody gets the third-place one, and 15 stays white with a 4. I prefer this to 1, 2, 2, 3, since a 4 still says truthfully that three people are ahead.

The place comes from a small helper, JaettuSija, which takes a row index and walks back while the row above has an equal score, then returns the index it stops at plus one. It relies on the list being sorted already, which holds where both loops run. The alternative is a running counter inside each loop, but that puts the same tie logic in two places, and these two methods already repeat enough of each other. Walking back costs two extra parses for each row below the first, and a few more when there are ties, which is nothing for a friend list.

Equality is tested on the parsed floats, not on the strings. That matches the sort's own idea of equal, so "10.50" and "10.5" share a place just as they already compare as equal in the ordering. I do not want a tolerance here: a near match would make the sharing depend on chains of neighbours, and the board would show two visibly different numbers under the same place.

The colour has to follow the place and not the index, otherwise a shared second place would still come out in two colours. The three guarded assignments ahead of each loop can therefore go, and SijanVari returns the colour for a given place, with white for anything past third. The Color32 values are the ones used today, and Color32 converts implicitly to Color, so an untied board looks as it does now. Every row gets its colour inside the loop, which also covers a row whose place changes between the first ranking and the one after a run.

Font size has the same trap at the step from one digit to two. Today index 8 gets size 90 and index 9 gets 60. If those two rows are tied, both should read 9, and a 9 at size 60 beside a 9 at size 90 would look broken. So the condition becomes sija <= 9, which gives the same sizes as i <= 8 when there are no ties and gives both tied rows 90 when there are.

One detail in the helper matters: the check for i > 0 comes before any parsing. A sort over a single row has no pair to compare, so a lone row probably never needs numeric text today, and "#.##" formats a zero distance as an empty string. With the index check first, the top row returns 1 without its text being parsed, so a board with a single row does not gain a new way to throw. For later rows, the sort needs numeric text anyway.

Stacking stays tied to the index. Tied rows still need separate slots, so the localPosition lines with their 170 step keep using i. The code elsewhere that reaches this component calls AvaaShoppi and paivitavarit, and neither has anything to do with places. The opening comment and the summary on positiotaulukko describe the ranking, so both should mention that equal scores share a place.

A test should pin the numbers, colours and sizes for a few sorted lists: no ties, which must give 1, 2, 3, 4 as now; a tie for first, giving 1, 1, 3; three rows all equal, giving 1, 1, 1; and a tie across indices 8 and 9, giving 9 twice at size 90. It should also run an empty list and a single row through both methods, and check that tied rows still sit 170 apart.

@@ -5,8 +5,9 @@
  * level. The per-level score sits in column buildIndex - 11 of MyInfo and of each FriendList
  * entry, while the server level name uses buildIndex - 13, so build index 14 reads column 3 and
  * sends "L1". positiotaulukko holds the friend rows in rank order; both BuildUpTheScoreBoard
- * methods sort it ascending by parsed score text, so the smallest number is rank 1, and restack
- * rows 170 units apart. A separate coroutine pair guards opening the store popup with a timed
+ * methods sort it ascending by parsed score text, so the smallest number is rank 1, give equal
+ * scores the same rank, and restack rows 170 units apart.
+ * A separate coroutine pair guards opening the store popup with a timed
  * request and a 4 second timeout.
  */
 using System.Collections;
@@ -26,7 +27,8 @@
     GameObject buu;
 
     /// <summary>
-    /// Friend-board rows in displayed order, index 0 being rank 1; the player's row
+    /// Friend-board rows in displayed order, index 0 being rank 1. Rows with equal scores share a
+    /// rank, so a later index is not always a later rank (see JaettuSija). The player's row
     /// (FriendShowSpace) is added first and may be removed and re-added later.
     /// </summary>
     public List<GameObject> positiotaulukko = new List<GameObject>();
@@ -489,30 +491,17 @@
 
         positiotaulukko[0].transform.localPosition = katalogi;
 
-        // Ranks 1 to 3 get their own position colours; from rank 4 on the loop below resets them
-        // to white.
-        if (positiotaulukko.Count > 0) {
-        positiotaulukko[0].GetComponent<FriendTaulu>().positio.color = new Color32(241,216,53,255);
-        }
-        if (positiotaulukko.Count > 1) {
-        positiotaulukko[1].GetComponent<FriendTaulu>().positio.color = new Color32(179,183,186,255);
-        }
-        if (positiotaulukko.Count > 2) {
-        positiotaulukko[2].GetComponent<FriendTaulu>().positio.color = new Color32(205,153,95,255);
-        }
-    
         for (int i = 0; i < positiotaulukko.Count; i += 1) {
-            // Indices 0 to 8 (ranks 1 to 9) use font size 90; rank 10 and beyond use 60.
-            if (i <= 8) {
+            int sija = JaettuSija(i);
+            // Ranks 1 to 9 use font size 90; rank 10 and beyond use 60.
+            if (sija <= 9) {
                 positiotaulukko[i].GetComponent<FriendTaulu>().positio.fontSize = 90;
                 
             } else {
                 positiotaulukko[i].GetComponent<FriendTaulu>().positio.fontSize = 60;
             }
-            if (i >= 3) {
-                positiotaulukko[i].GetComponent<FriendTaulu>().positio.color = new Color(1,1,1,1);
-            }
-            positiotaulukko[i].GetComponent<FriendTaulu>().positio.text = (i + 1) + "";
+            positiotaulukko[i].GetComponent<FriendTaulu>().positio.color = SijanVari(sija);
+            positiotaulukko[i].GetComponent<FriendTaulu>().positio.text = sija + "";
             if (i != 0) {
                 positiotaulukko[i].transform.localPosition = new Vector3(positiotaulukko[i - 1].transform.localPosition.x,positiotaulukko[i - 1].transform.localPosition.y - 170);
             }
@@ -540,31 +529,46 @@
             return float.Parse(x.GetComponent<FriendTaulu>().scorete.text).CompareTo(float.Parse(y.GetComponent<FriendTaulu>().scorete.text));
         });
 
-        if (positiotaulukko.Count > 0) {
-            positiotaulukko[0].GetComponent<FriendTaulu>().positio.color = new Color32(241,216,53,255);
-        }
-        if (positiotaulukko.Count > 1) {
-            positiotaulukko[1].GetComponent<FriendTaulu>().positio.color = new Color32(179,183,186,255);
-        }
-        if (positiotaulukko.Count > 2) {
-            positiotaulukko[2].GetComponent<FriendTaulu>().positio.color = new Color32(205,153,95,255);
-        }
-    
         for (int i = 0; i < positiotaulukko.Count; i += 1) {
-            if (i <= 8) {
+            int sija = JaettuSija(i);
+            if (sija <= 9) {
                 positiotaulukko[i].GetComponent<FriendTaulu>().positio.fontSize = 90;
                 
             } else {
                 positiotaulukko[i].GetComponent<FriendTaulu>().positio.fontSize = 60;
             }
-            if (i >= 3) {
-                positiotaulukko[i].GetComponent<FriendTaulu>().positio.color = new Color(1,1,1,1);
-            }
-            positiotaulukko[i].GetComponent<FriendTaulu>().positio.text = (i + 1) + "";
+            positiotaulukko[i].GetComponent<FriendTaulu>().positio.color = SijanVari(sija);
+            positiotaulukko[i].GetComponent<FriendTaulu>().positio.text = sija + "";
             if (i != 0) {
                 positiotaulukko[i].transform.localPosition = new Vector3(positiotaulukko[i - 1].transform.localPosition.x,positiotaulukko[i - 1].transform.localPosition.y - 170);
             }
         }
+    }
+
+    /// <summary>
+    /// Rank of the row at index i in the already sorted positiotaulukko. Equal scores share the
+    /// best rank among them, e.g. 10.5, 12.34, 12.34, 15 give 1, 2, 2, 4. The top row is rank 1
+    /// without its score text being parsed.
+    /// </summary>
+    int JaettuSija(int i) {
+        while (i > 0 && float.Parse(positiotaulukko[i].GetComponent<FriendTaulu>().scorete.text) == float.Parse(positiotaulukko[i - 1].GetComponent<FriendTaulu>().scorete.text)) {
+            i -= 1;
+        }
+        return i + 1;
+    }
+
+    /// <summary>
+    /// Ranks 1 to 3 have their own position colours; every later rank is white.
+    /// </summary>
+    Color SijanVari(int sija) {
+        if (sija == 1) {
+            return new Color32(241,216,53,255);
+        } else if (sija == 2) {
+            return new Color32(179,183,186,255);
+        } else if (sija == 3) {
+            return new Color32(205,153,95,255);
+        }
+        return new Color(1,1,1,1);
     }
 
     public void Pikkaa() {
